In radio mode, a button strip shows the stored selection only when it is first built. After that, only a click moves the pressed look. If the stored value changes any other way, a refresh of the strip leaves the old button pressed, so the screen contradicts the form's data. Refreshing a strip should bring the pressed button in line with the stored value, and show none pressed when nothing matches. At most one button should ever look pressed, even when several share a name. Strips without a metadata property must keep the user's selection.

A strip in radio mode has two records of what is selected. One is the value stored under the metadata property, and the other is `_currentSelected`, which is what the user sees as pressed. The two are joined at only two moments: when the view is built, where a button whose `ControlName` equals `radioButtonId` is pressed, and when a button is clicked, where the handler presses it and then writes its name with `UpdateBag`. The refresh path restyles foreground, weight and colours and never looks at the selection.

So the cause is a missing link and not a wrong comparison. Any other writer of that property, such as another control on the form or a reset, changes the data while `_currentSelected` keeps pointing at the old button. The strip then stays wrong until somebody clicks it or the view is rebuilt.

Take a strip with buttons named List and Map, a metadata property of viewMode, and a stored value of List. List is pressed when the strip is built. Now something else stores Map and the form refreshes List, then Map. Today both buttons get their colours reapplied, `_currentSelected` is still List, and List still counts as selected. With the new behaviour the first of those refreshes finds Map as the button to select, draws List as Enabled and Map as Pressed, and the second simply presses Map again.

There is a smaller fault in the build loop. When two buttons share the name List and List is stored, both are drawn as Pressed, but only the later one ends up in `_currentSelected`. The first can then not be reset by the click handler until it has itself been clicked, because the handler resets only the button it remembers. Once refresh also relies on `_currentSelected`, that stray pressed button would survive every update, so it belongs in the same piece of work.

I want a single place that moves the selection. `SelectRadioButton` draws the previous button as Enabled, replaces `_currentSelected`, and draws the new one as Pressed. That is exactly the sequence the click handler performs now, so the handler can call it and behave as before, including when the selected button is clicked again. The build loop calls it too, which settles the duplicate case: the last match wins and the earlier one is reset. It also accepts null, which the click handler never needed but a cleared value does.

The refresh side gets `SyncRadioSelection`, called after the restyling. It leaves immediately when the strip is not in radio mode, so ordinary strips see no difference. If there is a metadata property it reads the stored value as a string and asks `FindRadioButton` for the matching button. A missing, empty or non-string value gives no button, which is in line with the build loop skipping an empty `radioButtonId`.

I considered comparing only the refreshed button with the stored value, which would be shorter. It works only if the form refreshes every button in the strip after each change. If it refreshes just the ones with conditions, the newly selected button might never be visited, and the old one might never be released. Looking through all registered buttons on each refresh does not depend on that, and a strip holds only a handful of buttons, so the cost is negligible.

Another option is to subscribe to changes of the property itself. That would mean a subscription to manage over the life of the view, while the refresh call already arrives with the model and its property bag. I prefer to use the call that exists.

The early return on a null `buttonControl` has to go from the refresh method, and so do the returns around the colour handling, because any of them would skip the synchronisation. The simplest way is to give the styling its own method, `RestyleButton`, and call it only when there is a `buttonControl`. Its body stays as it is, so the returns inside it end only the styling. The selection is then checked on every path that reaches a button, including a conditional button for which no option currently applies.

Order matters here as well. `ReTheme` takes a pressed colour, and it probably rebuilds the drawables, as reloading a conditional button probably does too. Either could leave a selected button without its pressed look. For that reason I redraw the selection when the refreshed button is the selected one, even though the selection has not moved. When the selection has not moved and some other button was refreshed, nothing is redrawn.

A strip in radio mode without a metadata property needs care. The click handler writes nothing in that case, so the selection lives only in `_currentSelected`. Treating the absent value as a cleared one would wipe the user's choice at the next refresh. The target therefore starts out as the current selection and is replaced only when there is a property to read. Such a strip keeps its pressed button and still gets it redrawn after a restyle.

Shared names need one more rule at refresh time. If the user clicks the first of two buttons called List, the stored value is List, and a plain search for the last match would jump to the other one. `FindRadioButton` therefore keeps the current button whenever its name still fits the stored value, and searches only otherwise. A conditional button whose name changes with its option is matched by its present name, so the selection may be released when the option changes, which is also what a fresh build would show. It still has to be checked that `ControlName` is safe to read after a conditional button has been reloaded with no option.

The drawing calls need resources, and the click handler has a captured context for that. During a refresh I take the context from `ButtonStripView`, which should be in place by then, since buttons are registered while the view is being built. Nothing public changes: the control factory still constructs strips from the same definition, and the main activity still finds them by type.

A test should pin down these outcomes: a stored value changed from List to Map moves the pressed look after refreshing either button; a cleared or unknown value leaves none pressed; a strip without a metadata property keeps its clicked button through a refresh; two buttons with the stored name give one pressed button after building, and clicking the first keeps it selected through the refresh that follows. A strip outside radio mode should show the same colours as before and never have a button pressed by a refresh.

@@ -5,7 +5,9 @@
  * definition's id, and gives every child an equal share of the width. In radio mode, a shared
  * click handler from GetClickOverride keeps one button pressed, tracks it in _currentSelected, and
  * writes that button's name to the metadata property. Refresh finds buttons by the same id, so it
- * can only restyle buttons that CreateView registered.
+ * can only restyle buttons that CreateView registered. In radio mode, Refresh also moves the
+ * pressed state to the button named by the metadata property, so a value written from elsewhere
+ * shows up in the strip. Every change of the selection goes through SelectRadioButton.
  */
 namespace Smartphone.App.Android.Business.Controls.PelsaroControls
 {
@@ -24,9 +26,9 @@
     public class PelsaroButtonStrip : HostControlWrapper<DynamicButtonStripControl, LinearLayout>, IRefreshControlHost
     {
         /// <summary>
-        /// In radio mode this is the button currently drawn as pressed. CreateView sets it for the
-        /// initially selected button and the radio click handler replaces it; it stays null until a
-        /// button name matches.
+        /// In radio mode this is the button currently drawn as pressed. Only SelectRadioButton
+        /// changes it, on behalf of CreateView, the radio click handler and Refresh. It is null
+        /// while no button is selected.
         /// </summary>
         private PelsaroButton _currentSelected = null;
 
@@ -138,13 +140,11 @@
                 }
 
                 // Only a button whose name equals the stored radio value is marked pressed. If
-                // several names match, each is drawn pressed, but only the last one is kept in
-                // _currentSelected.
+                // several names match, the last one wins and the earlier ones are reset.
                 if (string.IsNullOrEmpty(radioButtonId) || newButton.ControlName != radioButtonId)
                     continue;
 
-                _currentSelected = newButton;
-                _currentSelected.SetDrawableTypeAsCurrent(context.Resources, ThemeProvider.ButtonState.Pressed);
+                SelectRadioButton(newButton, context);
             }
 
             return retVal;
@@ -162,16 +162,8 @@
                 retVal = button =>
                 {
                     var tControl = Control;
-                    // Resetting the previous button to Enabled before pressing the new one keeps
-                    // only a single button drawn as pressed. Clicking the already selected button
-                    // resets it and then presses it again.
-                    if (_currentSelected != null)
-                    {
-                        _currentSelected.SetDrawableTypeAsCurrent(context.Resources, ThemeProvider.ButtonState.Enabled);
-                    }
-
-                    _currentSelected = button;
-                    _currentSelected.SetDrawableTypeAsCurrent(context.Resources, ThemeProvider.ButtonState.Pressed);
+                    // Clicking the already selected button resets it and then presses it again.
+                    SelectRadioButton(button, context);
                     // Without a metadata property the selection is only visual. Otherwise the
                     // button name is stored with a RefreshFormUpdate.
                     if (!string.IsNullOrEmpty(tControl.MetadataProperty))
@@ -209,9 +201,22 @@
                 buttonControl = c as DynamicButtonControl;
             }
 
-            if (buttonControl is null)
-                return;
-
+            if (buttonControl is not null)
+            {
+                RestyleButton(button, buttonControl, ec);
+            }
+
+            // Runs last, and also when there was nothing to style, because reloading or
+            // re-theming the button may have replaced its pressed look.
+            SyncRadioSelection(button, model);
+        }
+
+        /// <summary>
+        /// Applies the label colour, font weight and button colours whose conditions currently hold.
+        /// </summary>
+        private static void RestyleButton(PelsaroButton button, DynamicButtonControl buttonControl,
+            Core.Business.DynamicForms.EvaluationContext ec)
+        {
             // Foreground colour and font weight each come from the first entry whose condition is
             // null or true; either list may be null.
             var foreColor = buttonControl.ForeColorConditions?.FirstOrDefault(r => r.Item1 == null || r.Item1.Evaluate(ec));
@@ -259,5 +264,63 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Brings the pressed button in line with the stored radio value. Does nothing outside
+        /// radio mode.
+        /// </summary>
+        private void SyncRadioSelection(PelsaroButton refreshedButton, DynamicFormViewModelShared model)
+        {
+            var tControl = Control;
+            if (!tControl.RadioButtonMode)
+                return;
+
+            // Without a metadata property the selection exists only in _currentSelected, so it is
+            // kept rather than treated as cleared.
+            var target = _currentSelected;
+            if (!string.IsNullOrEmpty(tControl.MetadataProperty))
+            {
+                target = FindRadioButton(model.PropertyBag[tControl.MetadataProperty] as string);
+            }
+
+            // An unchanged selection is redrawn only if the selected button itself was refreshed.
+            if (target == _currentSelected && target != refreshedButton)
+                return;
+
+            SelectRadioButton(target, ButtonStripView.Context);
+        }
+
+        /// <summary>
+        /// Returns the button with the given name, or null if the name is empty or unknown. If
+        /// several buttons share the name, the selected one is preferred, then the last one.
+        /// </summary>
+        private PelsaroButton FindRadioButton(string controlName)
+        {
+            if (string.IsNullOrEmpty(controlName))
+                return null;
+
+            if (_currentSelected != null && _currentSelected.ControlName == controlName)
+                return _currentSelected;
+
+            return Controls.Values.OfType<PelsaroButton>().LastOrDefault(b => b.ControlName == controlName);
+        }
+
+        /// <summary>
+        /// Moves the radio selection to the given button, or clears it when the button is null.
+        /// The previous button is reset to Enabled first, so only one is drawn as pressed.
+        /// </summary>
+        private void SelectRadioButton(PelsaroButton button, Context context)
+        {
+            if (_currentSelected != null)
+            {
+                _currentSelected.SetDrawableTypeAsCurrent(context.Resources, ThemeProvider.ButtonState.Enabled);
+            }
+
+            _currentSelected = button;
+            if (_currentSelected != null)
+            {
+                _currentSelected.SetDrawableTypeAsCurrent(context.Resources, ThemeProvider.ButtonState.Pressed);
+            }
+        }
     }
 }
